The auto-size component always fits both width and height to the text's preferred size. That is wrong for a common layout: a label box whose width is fixed by its anchors or parent, with only the height following the text. It is also wrong for the reverse case, or when the box should only be as small as the text allows. Today the component takes over both axes and locks them in the inspector. It should be possible to choose, for each axis separately, whether to fit the preferred size, fit the minimum size, or leave that axis alone. Existing setups must keep fitting both axes to the preferred size.

Right now `HandleSelfFittingAlongAxis` does the same work on each axis it is called for. `SetLayoutHorizontal` clears `m_Tracker` and calls it with axis 0. `SetLayoutVertical` calls it with axis 1. Each call registers AnchorMax and SizeDelta for that axis as driven, collapses `anchorMax` onto `anchorMin`, and writes `LayoutUtility.GetPreferredSize(TextRect, axis)` plus the padding into `sizeDelta`. Nothing lets a user opt out of an axis. The only ways to stop the width from being driven are to disable the whole component or to clear `TextRect`, and both also stop the height.

This is a real gap for this component in particular. A text box usually has one dimension decided by the surrounding layout, such as a chat bubble of fixed width or a column cell. The other dimension should grow with the content. With the current code that setup cannot be built. The width gets collapsed to the preferred width of the unwrapped text, and the inspector refuses edits to it because the tracker marks it as driven.

The model for the fix is already in the UI library, in how `ContentSizeFitter` works. Each axis gets a fit mode with three values. Unconstrained leaves the axis alone, MinSize uses the layout minimum, and PreferredSize uses the layout preferred size. I will add a nested `FitMode` enum to the class with those three values. Two serialized fields, `m_HorizontalFit` and `m_VerticalFit`, will both be initialised to `PreferredSize`, with public `horizontalFit` and `verticalFit` properties that go through the existing `SetProperty`. That way a change queues a layout rebuild the same way `padding` does. A nested enum keeps the names inside the class and does not depend on the other component's enum. That matters because the two are conceptually the same but belong to different components.

The default matters for compatibility. Unity runs field initialisers before deserialising, so an existing scene or prefab saved without the new fields keeps `PreferredSize` on both axes. That matches the current behaviour exactly. Code that only adds the component, as a test does with `box.AddComponent<AutoSizeByText>()`, also gets both axes at preferred size, so it sees the same sizes as before.

Inside `HandleSelfFittingAlongAxis`, after the existing `TextRect == null` check, I pick the mode for the axis. If it is Unconstrained, I return before anything is registered with the tracker, before the anchors are touched, and before the `SendMessageUpwards` notification. Returning early is the important part. It means the axis is never added to `m_Tracker` after `SetLayoutHorizontal` has cleared it, so the inspector lets the user edit that axis's anchors and size again. Skipping the upward message on that axis is also correct, because this component has not changed anything there.

For the other two modes I keep the existing anchor collapse and replace the size source. PreferredSize still calls `LayoutUtility.GetPreferredSize`. MinSize calls `LayoutUtility.GetMinSize`, which belongs to the same class the file already uses. The padding is added in both cases, left plus right on axis 0 and top plus bottom on axis 1, as it is now.

Here is a concrete example with padding left 8 and right 8 and a text whose preferred width is 120. Under the current lines `sizeDelta.x` becomes 136, and it stays 136 with the horizontal mode at PreferredSize. With MinSize the result is the text's minimum width plus 16. For a plain `Text` that minimum is probably 0, giving 16. With the horizontal mode Unconstrained, `sizeDelta.x` and `anchorMax.x` keep whatever values they had, and only the vertical axis is fitted.

The clearing logic in `SetLayoutHorizontal` still works. It clears before axis 0 is handled, and the vertical pass follows. Any axis that is not Unconstrained is therefore re-registered on every pass, and an Unconstrained axis stays released. The comment there says "so both axes end up registered", which is no longer true when an axis is Unconstrained. I will reword it to say every fitted axis ends up registered. The file header also says the component resizes to the preferred size "on both axes", which becomes false. I will rewrite it to describe the per-axis modes and to say that only fitted axes are driven. The example comment about 120 plus 8 and 8 giving 136 stays accurate, because it describes the preferred-size case, but I will say so explicitly.

There is one edge case worth stating. When an axis switches from a fitted mode to Unconstrained, its anchors stay where the last fit left them, collapsed onto `anchorMin`. They are not restored. This matches how the layout fitters in the library behave: the values persist and simply become editable. Restoring earlier anchors would mean storing state the component has never kept, so I will not do it.

Changing a mode through the inspector does not go through the property setter, so nothing would mark the layout dirty until something else did. `UIBehaviour` has an editor-only virtual `OnValidate`. I will override it under `UNITY_EDITOR` to call `SetDirty`, so inspector edits to the modes and to padding take effect straight away. `SetDirty` already returns early when the component is inactive, so this is safe during import and while the component is disabled.

`SetProperty` is generic and compares with `== null` before calling `Equals`. For an enum the null checks are false and `Equals` compares the values, so setting the same mode does not trigger a rebuild and setting a different one does. No change is needed there.

Tests should pin these cases down. With defaults, a text with padding gets `sizeDelta` equal to its preferred size plus padding on both axes and collapsed anchors, as today. With `horizontalFit` set to Unconstrained, a manually set `sizeDelta.x` and `anchorMax.x` survive a forced layout rebuild while `sizeDelta.y` still follows the text. With MinSize on an axis, that axis equals the minimum size plus padding.

@@ -1,9 +1,11 @@
 /*
- * Resizes its own RectTransform to the preferred size of the TextRect element plus padding on both
- * axes, acting as a layout self-controller. Awake hooks SetDirty into the Text's dirty-layout
- * callback so text changes queue a layout rebuild. The layout system then calls
- * SetLayoutHorizontal and SetLayoutVertical, which drive anchorMax and sizeDelta through
- * m_Tracker.
+ * Resizes its own RectTransform to the size of the TextRect element plus padding, acting as a
+ * layout self-controller. Each axis has its own fit mode: PreferredSize (the default) uses the
+ * text's preferred size, MinSize uses its minimum size, and Unconstrained leaves that axis alone
+ * so it can be sized by hand, by anchors or by a parent layout. Awake hooks SetDirty into the
+ * Text's dirty-layout callback so text changes queue a layout rebuild. The layout system then
+ * calls SetLayoutHorizontal and SetLayoutVertical, which drive anchorMax and sizeDelta of every
+ * fitted axis through m_Tracker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,19 @@
     [ExecuteAlways]
     public class AutoSizeByText : UIBehaviour, ILayoutSelfController
     {
+        // How one axis follows the text: not at all, to its minimum size, or to its preferred size.
+        public enum FitMode
+        {
+            Unconstrained,
+            MinSize,
+            PreferredSize
+        }
+
         [SerializeField] public RectTransform TextRect;
         [SerializeField] protected RectOffset m_Padding = new RectOffset();
+        // Both axes default to PreferredSize so existing setups keep fitting width and height.
+        [SerializeField] protected FitMode m_HorizontalFit = FitMode.PreferredSize;
+        [SerializeField] protected FitMode m_VerticalFit = FitMode.PreferredSize;
 
         [System.NonSerialized] private RectTransform m_Rect;
         private RectTransform rectTransform
@@ -35,6 +48,8 @@
         private DrivenRectTransformTracker m_Tracker;
 
         public RectOffset padding { get { return m_Padding; } set { SetProperty(ref m_Padding, value); } }
+        public FitMode horizontalFit { get { return m_HorizontalFit; } set { SetProperty(ref m_HorizontalFit, value); } }
+        public FitMode verticalFit { get { return m_VerticalFit; } set { SetProperty(ref m_VerticalFit, value); } }
 
         protected override void Awake()
         {
@@ -69,18 +84,27 @@
         {
             if (TextRect == null)
                 return;
+
+            FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
+            // An unconstrained axis is neither registered nor changed, so it stays editable and
+            // no size change is reported for it.
+            if (fitting == FitMode.Unconstrained)
+                return;
+
             // Marking the properties as driven stops them being edited by hand and lets Clear
             // release them later.
             m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.AnchorMaxX : DrivenTransformProperties.AnchorMaxY) | (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
 
             Vector2 anchorMax = rectTransform.anchorMax;
             // Collapsing anchorMax onto anchorMin makes sizeDelta the absolute size on this axis.
-            // Example: preferred width 120 with padding left 8 and right 8 gives sizeDelta.x 136.
+            // Example: with PreferredSize, preferred width 120 with padding left 8 and right 8
+            // gives sizeDelta.x 136.
             anchorMax[axis] = rectTransform.anchorMin[axis];
             rectTransform.anchorMax = anchorMax;
 
+            float textSize = (fitting == FitMode.MinSize ? LayoutUtility.GetMinSize(TextRect, axis) : LayoutUtility.GetPreferredSize(TextRect, axis));
             Vector2 sizeDelta = rectTransform.sizeDelta;
-            sizeDelta[axis] = LayoutUtility.GetPreferredSize(TextRect, axis) + (axis == 0 ? padding.left + padding.right : padding.top + padding.bottom);
+            sizeDelta[axis] = textSize + (axis == 0 ? padding.left + padding.right : padding.top + padding.bottom);
             rectTransform.sizeDelta = sizeDelta;
 
             // Notifies this object and its ancestors, wherever they handle
@@ -90,8 +114,8 @@
 
         public void SetLayoutHorizontal()
         {
-            // Cleared only here because the horizontal pass runs before the vertical one, so both
-            // axes end up registered.
+            // Cleared only here because the horizontal pass runs before the vertical one, so every
+            // fitted axis ends up registered and an unconstrained one stays released.
             m_Tracker.Clear();
             HandleSelfFittingAlongAxis(0);
         }
@@ -115,5 +139,14 @@
             currentValue = newValue;
             SetDirty();
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            // Inspector edits to the fit modes or padding bypass the properties, so queue the
+            // rebuild here.
+            SetDirty();
+        }
+#endif
     }
 }
